The Solnonix 3.2 tests exercise monitor batches in only one spot: the repeat-file check, where an order goes unanswered. Conversion and the order and result counts are tried on case batches alone, so a fault that only affects monitor orders in those paths would go unnoticed. A monitor order that is answered but failed is not tried for the repeat file either. Please have monitor batches go through conversion, the input and output reports, and the repeat file for a failed order. Every existing check must stay, and the sample documents other tests use must remain unchanged.

A 3.2 batch can hold case orders under InformationManagement or monitor orders under MonitorConditionManagement, and the two deserialize into different types: the repeat test casts to InformationManagementOrders for the first and MonitorManagementOrders for the second. Any code that looks inside a batch therefore probably has a branch for each. The conversion test only feeds Input and Output through the protocol, and the report test asserts 3 operations and the counts 3, 2, 1 for that same pair. The monitor branch is tried only in the repeat test, through a one-line document held in a local variable that no other test can reach.

The natural remedy is to give the monitor batch the same standing as the case batch: a named input and a matching output at the top of the class. I lay them out over several lines like Input and Output, because the conversion test compares text exactly, and a single-line document would say nothing about line breaks or indentation. I make them private, since only this class needs them. Input stays a public constant with its present value; other tests pass it to the protocol factory and to the upload form, and one helper takes it as a default argument, so it has to remain a compile-time constant.

For conversion I turn the single fact into a theory with two rows, the case pair and the monitor pair. The body is identical for both, so copying it into a second test would only create two things to maintain. The alternative of looping inside one fact would stop at the first failing document and hide which batch is at fault, while a theory reports each row separately. The names Input and Output are constants and so are the new ones, which means all four can stand directly in InlineData. The comparison remains exact equality for both directions.

The report test is different, because the expected numbers vary with the batch and the fatal-error case has its own shape. There I add direct assertions next to the existing ones instead of parameterising. The monitor input has two orders, so I expect an OrderCount of 2, two operations and a null SuccessCount, since an input has no results. The monitor output declares orderCount 2, successCount 1 and failCount 1, so the counts should read 2, 1, 1.

I keep those declared numbers in agreement with the orders actually present: order 1 has status Fail and order 2 has status Success. That way the assertion holds whether the report reads the root attributes or counts the orders, and the test does not quietly settle a question it is not about. The one-line output in the repeat test is unsuitable here for that very reason: it declares two orders but contains only order 2.

That one-line output still matters for the repeat file, so I leave it as it is. With it, order 1 has no answer and the repeat file must contain just "1". With the new output, order 1 has an answer whose status is Fail, and the repeat file must again contain just "1". The results look the same but the reasons differ: an implementation that repeats only missing orders passes the first and fails the second, and one that repeats only failed orders does the reverse. For case orders, the assertion above already expects the failed order "2" to come back, so this brings the monitor side level with it.

The local monitor input in that test becomes redundant once the named one exists. It holds the same two orders with the same IDs and differs only in whitespace, so switching to the shared document does not weaken the check on unanswered orders.

One thing needs care. StopMonitorCondition is empty in these documents, as it already is in the repeat test, and I do not know that the schemas accept it that way. I therefore keep the monitor pair out of validation and say so in a comment beside it. Building the input report may also look into the operation's content to describe it, so that the empty element gets through there still has to be checked when the tests run.

@@ -27,6 +27,22 @@
     <Order ID=""2"" status=""Fail""><SuspendInformation informationType=""Case""><Error code=""3"">Unknown case</Error><Case userID=""c2"" /></SuspendInformation></Order>
     <Order ID=""3"" status=""Success""><RemoveInformation informationType=""Case""><Case userID=""c3"" /></RemoveInformation></Order>
   </InformationManagement>
+</Output>";
+
+        // A batch of monitor orders and its answer. StopMonitorCondition is left empty, so these two
+        // are meant for the tests that do not validate against the schemas.
+        private const string MonitorInput = @"<Input version=""3.2"">
+  <MonitorConditionManagement>
+    <Order ID=""1""><StopMonitorCondition /></Order>
+    <Order ID=""2""><StopMonitorCondition /></Order>
+  </MonitorConditionManagement>
+</Input>";
+
+        private const string MonitorOutput = @"<Output version=""3.2"" started=""2024-05-06T10:00:00"" processed=""2024-05-06T10:05:00"" orderCount=""2"" successCount=""1"" failCount=""1"">
+  <MonitorConditionManagement>
+    <Order ID=""1"" status=""Fail""><StopMonitorCondition /></Order>
+    <Order ID=""2"" status=""Success""><StopMonitorCondition /></Order>
+  </MonitorConditionManagement>
 </Output>";
 
         private readonly CALRAZO.Protocols.Solnonix_3_2.Protocol _protocol = new CALRAZO.Protocols.Solnonix_3_2.Protocol();
@@ -61,18 +77,20 @@
             Assert.False(_protocol.ValidateOutput(new StringReader(Output.Replace(@" failCount=""1""", ""))).IsValid);
         }
 
-        [Fact]
-        public void ConversionToAndFromSolnonixKeepsTheDocument()
+        [Theory]
+        [InlineData(Input, Output)]
+        [InlineData(MonitorInput, MonitorOutput)]
+        public void ConversionToAndFromSolnonixKeepsTheDocument(string inputFile, string outputFile)
         {
             var solnonix = new StringWriter();
-            _protocol.ConvertInputToSolnonix(new StringReader(Input), solnonix);
+            _protocol.ConvertInputToSolnonix(new StringReader(inputFile), solnonix);
             // The converted text must equal the input exactly, including its whitespace and line
             // breaks.
-            Assert.Equal(Input, solnonix.ToString());
+            Assert.Equal(inputFile, solnonix.ToString());
 
             var output = new StringWriter();
-            _protocol.ConvertSolnonixToOutput(new StringReader(Output), output);
-            Assert.Equal(Output, output.ToString());
+            _protocol.ConvertSolnonixToOutput(new StringReader(outputFile), output);
+            Assert.Equal(outputFile, output.ToString());
         }
 
         [Fact]
@@ -86,6 +104,15 @@
 
             var output = _protocol.GetOutputProtocolReport(new StringReader(Output));
             Assert.Equal(new int?[] { 3, 2, 1 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
+
+            // Monitor orders are counted in the same way as case orders.
+            var monitorInput = _protocol.GetInputProtocolReport(new StringReader(MonitorInput));
+            Assert.Equal(2, monitorInput.OrderCount);
+            Assert.Null(monitorInput.SuccessCount);
+            Assert.Equal(2, monitorInput.Operations.Length);
+
+            var monitorOutput = _protocol.GetOutputProtocolReport(new StringReader(MonitorOutput));
+            Assert.Equal(new int?[] { 2, 1, 1 }, new[] { monitorOutput.OrderCount, monitorOutput.SuccessCount, monitorOutput.FailCount });
 
             // FatalError keeps its code in an attribute and its message as element text.
             var fatal = _protocol.GetOutputProtocolReport(new StringReader(@"<Output started=""2024-05-06T10:00:00"" processed=""2024-05-06T10:00:00"" orderCount=""0"" successCount=""0"" failCount=""0""><FatalError code=""7"">Bad file</FatalError></Output>"));
@@ -111,11 +138,14 @@
             Assert.Equal(new[] { "2" }, ((CALRAZO.Protocols.Solnonix_3_2.Schema.Input.InformationManagementOrders)repeat.Item).Order.Select(o => o.Id).ToArray());
 
             // a monitor batch is answered in MonitorConditionManagement
-            var monitorInput = @"<Input version=""3.2""><MonitorConditionManagement><Order ID=""1""><StopMonitorCondition /></Order><Order ID=""2""><StopMonitorCondition /></Order></MonitorConditionManagement></Input>";
             // Only order 2 is answered, so order 1 is repeated. A MonitorConditionManagement
             // section deserializes as MonitorManagementOrders.
             var monitorOutput = @"<Output started=""2024-05-06T10:00:00"" processed=""2024-05-06T10:00:00"" orderCount=""2"" successCount=""1"" failCount=""1""><MonitorConditionManagement><Order ID=""2"" status=""Success""><StopMonitorCondition /></Order></MonitorConditionManagement></Output>";
-            repeat = _protocol.DeserializeInput(new StringReader(_protocol.GetRepeatFile(new StringReader(monitorInput), new StringReader(monitorOutput))));
+            repeat = _protocol.DeserializeInput(new StringReader(_protocol.GetRepeatFile(new StringReader(MonitorInput), new StringReader(monitorOutput))));
+            Assert.Equal(new[] { "1" }, ((CALRAZO.Protocols.Solnonix_3_2.Schema.Input.MonitorManagementOrders)repeat.Item).Order.Select(o => o.Id).ToArray());
+
+            // Here both orders are answered, and order 1 is repeated because it failed.
+            repeat = _protocol.DeserializeInput(new StringReader(_protocol.GetRepeatFile(new StringReader(MonitorInput), new StringReader(MonitorOutput))));
             Assert.Equal(new[] { "1" }, ((CALRAZO.Protocols.Solnonix_3_2.Schema.Input.MonitorManagementOrders)repeat.Item).Order.Select(o => o.Id).ToArray());
         }
     }
